In the cylinder tool, dragging the radius or height handle down to the base, or past it, hands the clay a zero or negative size that the matching slider's own minimum rules out. A dragged size should never fall below the smallest one its slider allows, and a handle released short of that should end up at the size actually used. Drags within the range must behave as before.

All four handle handlers copy `Distance` straight into the record: height goes to `cylinder.Height`, radius to `cylinder.Depth`. Each then calls `UpdateUIValues` and `UpdateGeomentry`, so whatever the handle reports reaches both the slider and the clay. The upper end is already thought through, since the summary on `UpdateUIValues` says a slider's `Max` grows to fit a larger handle value. Nothing in these handlers looks at the lower end. A handle pulled back onto its origin probably reports 0, and the height handle can probably go negative when it crosses the base plane. Neither value is a size that the sliders are meant to offer.

I want the limit applied where the distance enters the record, before the sliders and the builder see it. Lowering the slider's `Min` to follow the handle, mirroring how `Max` grows, would be the wrong symmetry: a bigger cylinder is legitimate, while a zero or negative one is not a cylinder at all. Clamping only inside `UpdateUIValues` would make the slider look right and still leave the record, and so the clay, with the bad number. Using the absolute value would turn a drag below the base into an upward cylinder, which is surprising. So a small helper, `LimitToSliderMin`, takes the larger of the distance and the slider's `Min`. Reading `Min` from the control avoids a second constant that could drift from it.

With a height handle at 0, the present handler stores 0 in `cylinder.Height`; with the limit it stores `rdcircleHeihgt.Min`. At -8 it stores -8 today, and would again store the minimum. At 150 both give 150, so the growth of `Max` described in the summary still gets the same input. Radius behaves the same way through `rdcircleRadius.Min`. The one thing a user could notice beyond this is that a downward drag no longer passes a negative height to the builder, which is the intent.

Limiting the record alone leaves the handle itself behind: after a release at -8 it would sit below the base while the clay has the minimum height. On `PointPicked` I therefore call `UpdatePosition` when the handle's distance is smaller than the stored size. I keep this out of the `DistanceChanged` handlers, because moving a handle while it is reporting its own movement could fight the mouse or raise the event again. The comparison also means an ordinary pick does no extra work, and that the correction stops once the handle holds the stored value. That `PointPicked` marks the end of a drag is probable from its name, but still has to be checked in `DistanceHandle`.

A test should drive each handle to zero, to a negative distance, to exactly the slider's minimum and to a value well inside the range. It should check the record after both events, and the handle's distance after a pick. The exact minimum must pass through without a correction, and a large value must arrive unaltered.

@@ -77,7 +77,10 @@
 
 		void OnHeightPointPicked(object sender, EventArgs e)
 		{
-			cylinder.Height = dragSourceHeight.Distance;
+			cylinder.Height = LimitToSliderMin(dragSourceHeight.Distance, rdcircleHeihgt);
+			// A handle left short of the minimum is moved to the height really used.
+			if (dragSourceHeight.Distance < cylinder.Height)
+				UpdatePosition();
 			UpdateUIValues();
 			UpdateGeomentry();
 
@@ -86,16 +89,21 @@
 
 		void OnRadiusPointPicked(object sender, EventArgs e)
 		{
-			cylinder.Depth = dragSourceRadius.Distance;
+			cylinder.Depth = LimitToSliderMin(dragSourceRadius.Distance, rdcircleRadius);
+			// A handle left short of the minimum is moved to the radius really used.
+			if (dragSourceRadius.Distance < cylinder.Depth)
+				UpdatePosition();
 			UpdateUIValues();
 			UpdateGeomentry();
 
 			rhinoDoc.Views.Redraw();
 		}
 
+		// The two DistanceChanged handlers limit the record only; moving the handle here would
+		// interfere with the drag that is still going on.
 		void OnHeightDistanceChanged(object sender, EventArgs e)
 		{
-			cylinder.Height = dragSourceHeight.Distance;
+			cylinder.Height = LimitToSliderMin(dragSourceHeight.Distance, rdcircleHeihgt);
 			UpdateUIValues();
 			UpdateGeomentry();
 
@@ -105,7 +113,7 @@
 
 		void OnRadiusDistanceChanged(object sender, EventArgs e)
 		{
-			cylinder.Depth = dragSourceRadius.Distance;
+			cylinder.Depth = LimitToSliderMin(dragSourceRadius.Distance, rdcircleRadius);
 			UpdateUIValues();
 			UpdateGeomentry();
 
@@ -173,6 +181,15 @@
 		{
 			ApplyToDocument(onoff, Localize._ClayCylinder, null);
 			ShowOrHideSolidPoints(false);
+		}
+
+		/// <summary>
+		/// Keeps a handle distance from falling below the slider's Min. Unlike Max, Min never
+		/// follows the handle, because a zero or negative size gives no cylinder.
+		/// </summary>
+		double LimitToSliderMin(double distance, SliderNumericInput2 slider)
+		{
+			return Math.Max(distance, slider.Min);
 		}
 
 		/// <summary>
